When modules of a course are searched by number, only one exact number works. Typing "10-20" to see a block of modules quietly drops the text condition and lists every module of the course in the date window, while the suggestions for the same text come back empty.

Let the number search accept a range of two numbers joined by a hyphen, both ends included and in either order, wherever the table's search conditions are used. Suggestions for the number column should follow the same range. Single numbers, other text and the other search modes must behave as they do now.

In number mode the search predicate has one way to read the text: int.TryParse on search.search_data. If that succeeds, modules are matched with m.Module.Num == num. If it fails, the case breaks out and no text condition is added, so everything in the course within the date window stays in. A hyphenated pair such as "10-20" is not an integer, so it lands in that second path. The user asks for a narrower list and gets the widest one, with no sign that the text was ignored.

The suggestions fail the other way round. Their number case compares text, with m.Module.Num.ToString().Contains(term), and no number written as digits contains "10-20". Say a course has modules 9, 10, 15, 20, 21 and 120, all inside the date window. Today "10-20" lists all six in the search and suggests none of them. With a range understood in both places, the search keeps 10, 15 and 20, and the suggestions offer the same three, still in numeric order because orderBy in that case already sorts by m.Module.Num.

I prefer to extend the existing number mode over introducing another search_param value. A range is still a question about the same column, and a new value would do nothing until whatever fills search_param learned to send it. I also leave mode 0 alone. It matches number or name, and a module name can legitimately contain "10-20", so reading that text as a range there would take away matches people get now.

The parsing belongs in one small private helper, because the two places must agree on what counts as a range. It splits on the hyphen, requires exactly two parts, and parses each as an int. int.TryParse tolerates surrounding spaces, so "10 - 20" works without extra trimming. If the bounds arrive reversed, as in "20-10", the helper swaps them; the intent is obvious, and an empty list would be a poor answer. The parsed bounds are plain local ints captured by the lambda, just as num is today, so the expression should translate to the query the same way the equality does.

The range check can come before the single-number check without disturbing it. "12" has no hyphen, splits into one part, and goes on to the equality as before. "-5" splits into an empty string and "5"; the empty part does not parse, so it is not a range and int.TryParse still reads it as minus five. Text that is neither, such as "abc", "10-" or "10-20-30", keeps its present outcome: no text condition in the search, and the Contains comparison in the suggestions. I considered treating "10-" as open-ended, but it is also what the field holds halfway through typing a full range, so I leave it out.

GetProgramModulesSearchPredicate is also called from DesignerService.ProgramModuleInclusion.cs, so ranges take effect there too. That is probably welcome: the code there most likely acts on the rows the search selects, and a range that today selects the whole course would then select only the block the user meant. Its signature does not change, so that call compiles as it is. It is still worth checking that nothing there depends on hyphenated text being ignored.

Two comments stop being true and need to move with the behaviour. The one describing search_param says 1 is an exact number, and the one in the number case says that text which does not parse leaves out the filter. The first has to mention the range, and the second has to say that only text which is neither a range nor a number is dropped.

Tests should pin both ends with modules on and just outside them: for "10-20", modules 10 and 20 are in, 9 and 21 are out, and a module without a number is out. "20-10" should give the same rows. I would also assert that "12" still finds only module 12 in the search while its suggestions still include 112, that "abc" still leaves the list unfiltered by text, and that suggestions for "10-20" return only numbers inside the range.

@@ -30,6 +30,28 @@
     {
         #region .методы - private.
         /// <summary>
+        /// Метод разбора диапазона номеров учебных модулей вида "10-20".
+        /// </summary>
+        /// <param name="text">Текст поиска.</param>
+        /// <param name="numFrom">Нижняя граница диапазона.</param>
+        /// <param name="numTo">Верхняя граница диапазона.</param>
+        /// <returns>Признак того, что текст является диапазоном.</returns>
+        private static bool TryParseModuleNumberRange(string text, out int numFrom, out int numTo)
+        {
+            numFrom = 0;
+            numTo = 0;
+
+            // Exactly two numbers are required, so "-5" and "10-" are not ranges.
+            var bounds = text.Split('-');
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], out numFrom) || !int.TryParse(bounds[1], out numTo)) return false;
+
+            // Bounds given in reverse order, such as "20-10", mean the same range.
+            if (numFrom > numTo) (numFrom, numTo) = (numTo, numFrom);
+
+            return true;
+        }
+
+        /// <summary>
         /// Метод формирования предиката для поиска учебных модулей учебного курса.
         /// </summary>
         /// <param name="search">Параметры поиска.</param>
@@ -54,7 +76,8 @@
                     // empty string.
                     search.search_data = search.search_data.ToLower().Trim();
 
-                    // search_param selects the column: 0 is number or name, 1 is exact number, 2
+                    // search_param selects the column: 0 is number or name, 1 is exact number or
+                    // an inclusive range of numbers such as "10-20", 2
                     // is name, 3 is filial name and 4 is last editor. Any other value adds no text
                     // filter.
                     switch (search.search_param)
@@ -64,7 +87,15 @@
                         case 0: predicate = predicate.And(m => (m.Module.Num.HasValue && m.Module.Num.ToString().Contains(search.search_data)) || m.Module.Name.ToLower().Contains(search.search_data)); break;
                         case 1:
                             {
-                                // In exact-number mode, text that does not parse (for example
+                                // A range keeps the modules numbered between its bounds, both
+                                // ends included.
+                                if (TryParseModuleNumberRange(search.search_data, out var numFrom, out var numTo))
+                                {
+                                    predicate = predicate.And(m => m.Module.Num.HasValue && m.Module.Num >= numFrom && m.Module.Num <= numTo);
+                                    break;
+                                }
+
+                                // Text that is neither a range nor a single number (for example
                                 // "abc") leaves out the text filter, so every module of the course
                                 // in the date window is listed.
                                 if (!int.TryParse(search.search_data, out var num)) break;
@@ -228,7 +259,16 @@
                         // numeric value.
                         fio = x => x.Module.Num.ToString();
                         orderBy = x => x.OrderBy(m => m.Module.Num);
-                        predicate = predicate.And(m => m.Module.Num.HasValue && m.Module.Num.ToString().Contains(term));
+                        // A range suggests the numbers inside it, as the table search does; any
+                        // other term is compared as text.
+                        if (TryParseModuleNumberRange(term, out var numFrom, out var numTo))
+                        {
+                            predicate = predicate.And(m => m.Module.Num.HasValue && m.Module.Num >= numFrom && m.Module.Num <= numTo);
+                        }
+                        else
+                        {
+                            predicate = predicate.And(m => m.Module.Num.HasValue && m.Module.Num.ToString().Contains(term));
+                        }
                         break;
                     case 2:
                         predicate = predicate.And(m => m.Module.Name.ToLower().Contains(term));
